A watch-ad reward material that always drops the same amount still has to spell its count as a range with equal ends, such as from 2 to 2. Writing the count as a plain number makes parsing fail. Please let reward data give a fixed count as a single number, so fixed drops are shorter to write and the two ends cannot drift apart. Existing range entries must keep giving the same results.

When GetPoolList builds a PoolMaterial, it indexes into the entry's "count" twice, once for "to" and once for "from", and parses each result as an integer. That assumes "count" is always an object. LitJson only allows string indexing on object data, so an entry whose count is just 2 throws at the "to" lookup. A drop that always gives two pieces therefore has to be written as a range whose ends happen to match, and whoever later changes one number has to remember the other.

I want the plain number to mean both ends. The choice belongs right where a bound is read, so I put it in a small private method, GetCountBound, which takes the count and the name of the end wanted. If the count is an object it reads that key exactly as now; otherwise it parses the count itself. The alternative is to branch in the loop and construct the PoolMaterial in two different ways, but that would repeat the material, max and percent parsing for the sake of one field. Rewriting the JSON into range form before parsing would also work, but it would alter data that the caller handed in, which is a poor trade for one shorthand.

Take the example from the comment: material 5, max 3, count from 1 to 2, percent 50. Today it gives MaxOnceDrop 2 and MinOnceDrop 1. With the new method the count is an object, the "to" call returns 2 and the "from" call returns 1, so the result is identical. Now take the same entry with "count": 2. Today the "to" lookup throws; afterwards both calls fall through to parsing the number, giving MaxOnceDrop 2 and MinOnceDrop 2, while the other three values are read as before.

I test for an object rather than for an integer. The neighbouring fields all go through ToString and int.Parse, so they already accept a number written as a string, and a count of "2" should behave the same way. Being lenient there does not hide mistakes: an object lacking "from" or "to" still fails on the missing key, and a fractional count such as 2.5 is rejected by int.Parse. I deliberately do not treat a half-written range as a fixed amount, because that is more likely a typo than an intention. I also leave a range whose "from" exceeds its "to" alone, since it is accepted today and this request is not about validation.

The comment above the constructor call describes only the range form, so it needs a line about the shorthand. A test should pin down the range example with distinct ends, to catch the bounds being swapped, then a plain 2 giving 2 for both ends, and an object with only "to" still failing. An array mixing both forms is worth including as well, because the form is decided separately for each material.

@@ -53,17 +53,33 @@
             // Example: {"material": 5, "max": 3, "count": {"from": 1, "to": 2}, "percent": 50}
             // becomes SID 5, MaxDropPerDayAmount 3, MaxOnceDrop 2, MinOnceDrop 1,
             // PercentDropChance 50.
+            // A fixed amount can be written as a plain number: "count": 2 becomes
+            // MaxOnceDrop 2, MinOnceDrop 2.
             pooler.poolMaterials.Add( new PoolMaterial
             (
              int.Parse(  jsonData[i]["material"].ToString() ),
              int.Parse(  jsonData[i]["max"].ToString() ),
-             int.Parse(  jsonData[i]["count"]["to"].ToString() ),
-             int.Parse(  jsonData[i]["count"]["from"].ToString() ),
+             GetCountBound(  jsonData[i]["count"], "to" ),
+             GetCountBound(  jsonData[i]["count"], "from" ),
              int.Parse(  jsonData[i]["percent"].ToString() )
              ));
          }
 
         return pooler;
+    }
+
+    // Reads one end of a material's drop count; bound is "from" or "to".
+    // The count is either an object holding both ends, or a plain number when the drop
+    // always gives the same amount. The plain number then serves as both ends.
+    private int GetCountBound(JsonData count, string bound)
+    {
+        if (count.IsObject)
+        {
+            // A range must name both ends; a missing one is an error, not a fixed amount.
+            return int.Parse(count[bound].ToString());
+        }
+
+        return int.Parse(count.ToString());
     }
 }
 
